Several parts of the lobby setup write out an array only to walk through it or index it once. The canvas buttons are packed several to a line in a list of pairs, the three card durations are picked out of an array literal by a loop counter, eight shop panels are hidden through an inline list, and the mini slot's result text is wrapped in an array of one. This makes it hard to see which button does what or which card gets which text. Each step should read as a plain statement, with the resulting scene and prefabs unchanged.

Four spots in the lobby setup share one habit: they build an array in place, use it once and throw it away. None of these arrays is data that something else reads. They exist only so that a loop body or a params call has something to consume, and the reader has to unpack the array mentally to learn what actually happens. I want those spots to state their steps directly, without altering what gets built.

The canvas buttons are the worst case. The foreach deconstructs a `(string, UnityAction)` array whose twelve entries are packed onto four lines, and the `SmartSeatButton` entry has a lambda with its own `if` sitting at the end of the first line. What happens to each pair only appears after the closing `})`, in the `LobbyButton(Engine.Placeholder(name), action)` line. Anyone checking which handler belongs to `MegaphoneButton` has to scan along a crowded line, and a changed handler touches a line shared with its neighbours.

I put the per-button work into a local function, `CanvasButton`, and call it twelve times, one button per line. It does what the loop body does: make the placeholder, attach the listener through `LobbyButton`, and move the result under the canvas with `worldPositionStays` false. A local function fits better than a static helper, because `canvas` is already a local of this method and would otherwise be a repeated argument on every call. It also keeps the explanation directly above the calls.

Order is the thing to protect here. The calls stay in the sequence of the array, from `PlayNowButton` to `SettingButton`, so the placeholders are created and parented in the same order, which matters if sibling order under the canvas decides drawing. One small difference exists underneath: today all twelve delegates are made before the first placeholder, and afterwards each is made just before its own button. Making a delegate from a method group only binds the target, and `events` and `lobby` are not reassigned between the calls, so nothing observable follows from that. The `SmartSeatButton` lambda keeps its test of `seats`, and the comment about Unity's bool conversion moves right next to it.

The card durations are a compact trick that reads badly. The `for` loop builds a fresh three-string array on every pass and immediately indexes it with `i`, so the array is allocated three times to yield one string each time. The comment above it has to spell out that entry 0 gets "7 Days", entry 1 "15 Days" and entry 2 "30 Days", which is a sign that the code does not say it by itself.

For concreteness, with `i` equal to 1 the present line builds the array, picks "15 Days" and writes it to the `Text` on the `Day_Text` child of `shop.CardTypeList[1]`. Under the new lines, `DayText(1, "15 Days")` finds the same child of the same entry and writes the same string. I keep the index as the parameter instead of passing the card itself, so the helper does not have to commit to the element type of `CardTypeList`. The comment shrinks to the one fact still worth stating, that the fill just above sizes the list to three.

The shop panels are hidden by a foreach over an inline `new[]` of eight fields, all on one long line. I considered a params helper for hiding, but it would serve this one list and hide an array instead of removing the need for it. The line just before already calls `SetActive(false)` directly on the random chip popup's object, so eight direct calls match what stands there. They run in the array's order, from `JackpotBuyPanel` to `LimitOffer2SoldOut`. If one of the fields were null, the failure would now point at the line naming that panel instead of at a shared loop body.

The mini slot wraps `slot.ResultText` in a `new Component[]` solely to get it through the params form of `LobbyParent`, and it takes a two-line comment to justify that. Parenting the text with its own `SetParent` call is shorter to explain. It has to sit between the `ResultImageList` call and the `ResultNeonList` call, because today the text is parented after the images and before the neons. With `false` as the second argument it keeps its local layout, as the existing comment style in this setup already describes for other objects.

Nothing outside needs to follow. The main table setup calls `RegisterLobby()` with no arguments, and that entry point is not involved; both new functions are local, so no name becomes available to other code. I leave alone the loops that walk real component arrays, such as the one over `slot.BackLightImageList`, since those arrays exist for their own sake.

A test worth having would build the new lobby and check that the twelve buttons sit under the canvas in the listed order, and that clicking `SmartSeatButton` activates the seat popup. For the prefabs it would check the three `Day_Text` strings by index, that all eight shop panels are inactive, and that the result text sits under `ResultPanel` after the result images and before the neons. All of these should hold equally before and after, which is the point of the work.

@@ -79,18 +79,24 @@
 		// The SearchingPanel needs a "CancelButton" child; its listener cancels through the
 		// panel's SearchingModalPopup.
 		LobbyButton(lobby.SearchingPanel.transform.Find("CancelButton").gameObject, lobby.SearchingPanel.GetComponent<SearchingModalPopup>().CancelButtonAct);
-		// Each pair makes a named button placeholder, adds the listener and moves the button under
-		// the canvas. LobbyButton returns the object so the call can be chained. The
-		// SmartSeatButton lambda tests seats with Unity's bool conversion, which is false once the
-		// object is destroyed.
-		foreach (var (name, action) in new (string, UnityAction)[]
-		{
-			("PlayNowButton", events.PlayNow_Click), ("PontoonButton", lobby.PontoonRoomList), ("SmartSeatButton", () => { if (seats) seats.SetActive(true); }),
-			("ShopButton", events.Shop_Click), ("MiniSlotButton", events.MiniSlot_Click), ("FriendButton", events.Friend_Click), ("MegaphoneButton", events.Megaphone_Click),
-			("LeaderBoardButton", events.LeaderBoard_Click), ("RewardButton", events.Reward_Click), ("HowToPlayButton", events.HowToPlay_Click),
-			("NoticeButton", events.Notice_Click), ("SettingButton", events.Setting_Click),
-		})
+		// CanvasButton makes a named button placeholder, adds the listener and moves the button
+		// under the canvas. LobbyButton returns the object so the call can be chained.
+		void CanvasButton(string name, UnityAction action) =>
 			LobbyButton(Engine.Placeholder(name), action).transform.SetParent(canvas.transform, false);
+		CanvasButton("PlayNowButton", events.PlayNow_Click);
+		CanvasButton("PontoonButton", lobby.PontoonRoomList);
+		// The lambda tests seats with Unity's bool conversion, which is false once the object is
+		// destroyed.
+		CanvasButton("SmartSeatButton", () => { if (seats) seats.SetActive(true); });
+		CanvasButton("ShopButton", events.Shop_Click);
+		CanvasButton("MiniSlotButton", events.MiniSlot_Click);
+		CanvasButton("FriendButton", events.Friend_Click);
+		CanvasButton("MegaphoneButton", events.Megaphone_Click);
+		CanvasButton("LeaderBoardButton", events.LeaderBoard_Click);
+		CanvasButton("RewardButton", events.Reward_Click);
+		CanvasButton("HowToPlayButton", events.HowToPlay_Click);
+		CanvasButton("NoticeButton", events.Notice_Click);
+		CanvasButton("SettingButton", events.Setting_Click);
 	}
 
 	/// <summary>
@@ -148,10 +154,13 @@
 		// Ten price labels: SetItemPrice puts the store's 13th product (the random box, after the chip packages) in RandomPriceText.
 		LobbyFill(shop, ("PriceTextList", 10), ("EarnChipPopupTextList", 6), ("BonusChipIconList", 5), ("CardTypeList", 3), ("CardItemList", 6),
 			("ItemPriceText", 3), ("ItemButtons", 3), ("EtcPriceText", 3), ("EtcButtons", 3));
-		// This needs at least three entries in CardTypeList, which the line above provides. Entry
-		// 0 gets "7 Days", entry 1 "15 Days" and entry 2 "30 Days", each set on its "Day_Text"
-		// child.
-		for (int i = 0; i < 3; i++) shop.CardTypeList[i].transform.Find("Day_Text").GetComponent<Text>().text = new[] { "7 Days", "15 Days", "30 Days" }[i];
+		// DayText sets the "Day_Text" child of one entry in CardTypeList, which the fill above
+		// sizes to three.
+		void DayText(int index, string text) =>
+			shop.CardTypeList[index].transform.Find("Day_Text").GetComponent<Text>().text = text;
+		DayText(0, "7 Days");
+		DayText(1, "15 Days");
+		DayText(2, "30 Days");
 		LobbyParent(shop.ShopPanel, shop.PriceTextList);
 		LobbyParent(shop.CardPanel, shop.CardItemList);
 		LobbyParent(shop.CardDetailPanel, shop.CardTypeList);
@@ -161,8 +170,14 @@
 		LobbyParent(shop.EtcPanel, shop.EtcPriceText, shop.EtcButtons);
 		shop.randomChipPopup.gameObject.SetActive(false);
 		// These panels start hidden; the shop shows them when its code activates them.
-		foreach (var g in new[] { shop.JackpotBuyPanel, shop.CardDetailPanel, shop.EarnChipPopup, shop.CardPanel, shop.ItemPanel, shop.EtcPanel, shop.LimitOffer1SoldOut, shop.LimitOffer2SoldOut })
-			g.SetActive(false);
+		shop.JackpotBuyPanel.SetActive(false);
+		shop.CardDetailPanel.SetActive(false);
+		shop.EarnChipPopup.SetActive(false);
+		shop.CardPanel.SetActive(false);
+		shop.ItemPanel.SetActive(false);
+		shop.EtcPanel.SetActive(false);
+		shop.LimitOffer1SoldOut.SetActive(false);
+		shop.LimitOffer2SoldOut.SetActive(false);
 
 		var slot = LobbyPrefab("Prefabs/Popup/MiniSlot", typeof(MiniSlotPopup)).GetComponent<MiniSlotPopup>();
 		// This sizes the mini slot's arrays; for example SlotItemImageList and PayTableTextList
@@ -171,9 +186,9 @@
 			("BackLightImageList", 2), ("AutoImageList", 2), ("EffectChipMaterialList", 7), ("SlotLogoImageList", 2), ("BetButton", 2), ("ResultImageList", 5),
 			("ResultNeonList", 2), ("PayTableTextList", 7));
 		LobbyParent(slot.PayTable, slot.PayTableTextList);
-		// ResultText is wrapped in a one-element array so it can pass through the params
-		// Component[][] overload together with ResultImageList.
-		LobbyParent(slot.ResultPanel, slot.ResultImageList, new Component[] { slot.ResultText });
+		// ResultText is a single object, so it is moved by itself, between the images and the neons.
+		LobbyParent(slot.ResultPanel, slot.ResultImageList);
+		slot.ResultText.transform.SetParent(slot.ResultPanel.transform, false);
 		LobbyParent(slot.ResultPanel, slot.ResultNeonList);
 		foreach (var g in slot.BackLightImageList) g.SetActive(false);
 		// PayTable and ResultPanel are hidden after their children are moved under them, so those
